A running request keeps its start, end and creation as separate dates and times, so any code that needs a real moment must join the parts itself, and comparing the date alone gives a wrong answer on the last day. The allow, visible and upgrade settings are plain ints, so each reader also decides for itself which values mean yes. The record should give whole moments, say whether a given moment falls within the request's period, and answer those settings as yes or no. Unset dates must be recognisable, and the existing properties must keep their names, types and values.

The class is a flat holder for one running request. The period is spread over datefrom, timefrom, dateto and timeto, and the creation over create_date and create_time. The comment above them says outright that a full moment needs both parts combined by the caller. That is the need: the record knows which date belongs to which time, yet it leaves every reader to rebuild the pairing.

The rebuilding is easy to get wrong. Take a request with datefrom 2024-03-04, timefrom 09:30, dateto 2024-03-08 and timeto 17:00, and ask about noon on 2024-03-08. Today the shortest thing to write is a comparison with dateto, which is midnight at the start of that day, so the request looks finished 17 hours early. With the parts joined, the end is 2024-03-08 17:00, noon falls inside the period, and IsWithinPeriod returns true.

The settings have a similar gap. allowmessaging, allowovarqty, visiblebestoffer, visiblemaxcost and enable_upgrade_offer are ints with no limit on their value. If allowmessaging holds 2, a reader that tests for 1 sees no and a reader that tests for anything but 0 sees yes. I settle on one rule, that zero is no and everything else is yes, so AllowsMessaging returns true for 1, for 2 and for -1. For the values 0 and 1, which are probably the only ones in use, both habits already agree with it.

The tempting alternative is to change the properties themselves: make the settings bool, or replace each date and time pair with a single DateTime. I rule that out because this type is filled by Database.SqlQuery from a select over open_requests, which matches result columns to settable properties by name and type. A bool where the column is an int would probably fail while the rows are being read, and a merged date would have no column to come from. So every property stays exactly as it is.

For the same reason I use methods and not get-only properties. A property without a setter should be skipped by that mapping, but a method is plainly outside it, and it also signals that the value is worked out from the columns. The methods store nothing, so if a property is assigned later, the next call reflects the new value.

An unset date has to stay visible as such. An unset DateTime reads DateTime.MinValue, and adding a time to it would give a plausible-looking moment in the year 1. JoinDateAndTime therefore returns null when the day is DateTime.MinValue. With create_date unset and create_time at 08:15, GetCreatedMoment gives null and not 0001-01-01 08:15. The helper also takes only the day part of the date before adding the time, so a date that already carries a clock time does not have it counted twice: 2024-03-04 09:30 with a time of 09:30 still gives 09:30 that day, not 19:00.

An unset time is harder, because TimeSpan.Zero is also a genuine midnight. I cannot tell the two apart from the value, so I take it at face value: dateto 2024-03-08 with a zero timeto ends at the very start of 8 March. Stretching it to the end of the day would be friendlier to rows with no time, but it would quietly move the end of a request that really closes at midnight. The comment on GetEndMoment states this choice so nobody has to discover it.

For the period I make the start inclusive and the end exclusive. In the example, 09:30 on 4 March is inside and 17:00 on 8 March is outside, so a request that begins at the moment another ends does not overlap it. If one side is unset, that side is open, and with neither date set every moment counts as inside. The caller passes the moment in, which keeps the answer independent of the machine's clock and lets the caller choose one on the same clock as the stored dates; no time zone conversion happens here.

The descriptive comments have to follow. The header says the class holds only auto-properties and has no logic, which stops being true, and the remark that the caller must combine the parts should point to the joined moments instead. The note that the settings accept any integer remains correct, since the ints are still unrestricted and only the yes or no reading is new.

Tests should pin down the joined start, end and creation, null for each unset date even when its time is set, and a date carrying its own clock time. For the period they should cover the exact start, the exact end, an instant before each, and each side left unset. For the settings, 0, 1, 2 and -1 on each of the five are enough. It also still has to be checked against a real database that the query fills the record as before, though the properties it writes to do not move.

@@ -1,7 +1,9 @@
 /*
  * Flattens a running request into one record: request status, dates and times, delivery and
  * notification settings, address, contact and company, offer data and unread counts. The class is
- * internal, holds only auto-properties and has no logic.
+ * internal. Its auto-properties hold the values as the query returns them; its methods store
+ * nothing and only read those values, joining split dates with their times and turning int
+ * settings into yes or no.
  */
 using System;
 
@@ -18,18 +20,45 @@
         public int currency_id { get; set; }
         /// <summary>
         /// Dates and times are split into DateTime and TimeSpan pairs, here datefrom with timefrom
-        /// and dateto with timeto, so a full moment needs both parts combined by the caller.
+        /// and dateto with timeto. GetStartMoment and GetEndMoment join the two parts.
         /// </summary>
         public DateTime dateto { get; set; }
         public DateTime datefrom { get; set; }
         public TimeSpan timefrom { get; set; }
         public TimeSpan timeto { get; set; }
         /// <summary>
+        /// The moment the request starts, or null when datefrom is unset.
+        /// </summary>
+        public DateTime? GetStartMoment() { return JoinDateAndTime(datefrom, timefrom); }
+        /// <summary>
+        /// The moment the request ends, or null when dateto is unset. A timeto of zero counts as
+        /// midnight at the start of dateto, because an unset time cannot be told from midnight.
+        /// </summary>
+        public DateTime? GetEndMoment() { return JoinDateAndTime(dateto, timeto); }
+        /// <summary>
+        /// True from the start moment up to, but not including, the end moment. An unset start or
+        /// end leaves that side open.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            DateTime? start = GetStartMoment();
+            DateTime? end = GetEndMoment();
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || moment < end.Value;
+        }
+        /// <summary>
         /// create_date and create_time follow the same split; an unset DateTime reads
         /// DateTime.MinValue and an unset TimeSpan reads TimeSpan.Zero.
         /// </summary>
         public DateTime create_date { get; set; }
         public TimeSpan create_time { get; set; }
+        /// <summary>
+        /// The moment the request was created, or null when create_date is unset.
+        /// </summary>
+        public DateTime? GetCreatedMoment() { return JoinDateAndTime(create_date, create_time); }
         public DateTime delivery_date { get; set; }
         public int delivery_id { get; set; }
         public int deliverycostin { get; set; }
@@ -46,6 +75,13 @@
         public int allowmessaging { get; set; }
         public int visiblebestoffer { get; set; }
         public int visiblemaxcost { get; set; }
+        /// <summary>
+        /// The settings above as yes or no: zero is no, any other value is yes.
+        /// </summary>
+        public bool AllowsOvarQty() { return IsOn(allowovarqty); }
+        public bool AllowsMessaging() { return IsOn(allowmessaging); }
+        public bool ShowsBestOffer() { return IsOn(visiblebestoffer); }
+        public bool ShowsMaxCost() { return IsOn(visiblemaxcost); }
         public int group_id { get; set; }
         public int type_id { get; set; }
         public int notification_id { get; set; }
@@ -70,6 +106,10 @@
         public int offer_id { get; set; }
         public DateTime last_date { get; set; }
         public int enable_upgrade_offer { get; set; }
+        /// <summary>
+        /// enable_upgrade_offer as yes or no: zero is no, any other value is yes.
+        /// </summary>
+        public bool AllowsUpgradeOffer() { return IsOn(enable_upgrade_offer); }
         public int view_status { get; set; }
         public int offers_count { get; set; }
         public string city_description { get; set; }
@@ -85,6 +125,22 @@
         public int unread_messages_flag { get; set; }
         public int unread_offers_count { get; set; }
 
+        /// <summary>
+        /// Joins the day of a date with a separate time. A clock time inside the date itself is
+        /// ignored, and an unset date gives null whatever the time is.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime date, TimeSpan time)
+        {
+            DateTime day = date.Date;
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+            return day.Add(time);
+        }
+
+        private static bool IsOn(int setting) { return setting != 0; }
+
 
     }
 }
